The upload panel tells the user almost nothing while an upload runs. The status label is only shown or hidden, and progress reports never change its text. The final notice says to check the information reported below, but nothing is reported.

Failures after the media check leave the Upload button disabled for good. These include an empty playlist selection, the connection check and starting the uploader. Each click also adds another pair of engine event handlers.

Wanted: live status text with the percentage and current item, and a summary of the run left in the label afterwards. The panel should also always be usable again after a failure, and each run should produce exactly one completion notice.

Today btnUpload_Click disables the button, makes lblStatus visible and then works through its checks. The site must allow uploads, and GetMediaToUpload must return rows for the trip. Both of those exits restore the button and the label, and so does the catch around the trip and media block. After that block the method keeps going without any protection. It builds the not-upload list, reads the upload limit, calls CheckConnection, and turns cbPlaylist.SelectedValue into a string inside a one-element array before calling Process. It then subscribes we_ProgressChanged and we_RunWorkerCompleted to videoUploader1.Engine.

The first gap is feedback. we_ProgressChanged ignores its ProgressChangedEventArgs and only sets lblStatus back to Visible, so the label never says anything new. we_RunWorkerCompleted shows "Please check the information reported below.\n\nUpload is now complete." and then calls btnCancel_Click(null, null), which hides the label. Nothing is reported below the notice, and the one control that could have reported something disappears.

The second gap is recovery. If SelectedValue is null, for example because the saved settings produced no entries and SelectedIndex = 1 selected nothing, the ToString call throws outside any try. The same happens if CheckConnection, GetVideoNotUploadList or Process throws. In each case the button stays disabled and the label stays visible until btnCancel_Click is pressed, and the exception goes up to the dispatcher.

The third gap is the subscriptions. Every successful click runs ProgressChanged += and RunWorkerCompleted +=, and nothing ever removes them. If videoUploader1 keeps the same Engine between runs, which it probably does, the second upload raises each handler twice. That means two completion message boxes and two calls to btnCancel_Click. It is safer not to depend on whether Process creates a new Engine. Removing a handler before adding it is harmless when it is not attached, so each event ends up with exactly one handler no matter how the engine is managed. The completion handler also unsubscribes both handlers, so a finished engine no longer points back into this control.

For the status text I keep a small amount of run state in fields: the start time, the number of files queued, the number of progress reports, the last percentage, the last item named, and the playlist used. They are reset at the top of btnUpload_Click, so a new run never reports numbers from the previous one. filesQueued is taken from ds.Tables[0].Rows.Count right after the empty check, so it is always at least 1 by the time it is shown. The label text moves through three stages: a settings check, a "Preparing n file(s)" message, and a "Starting upload" line that names the playlist. Progress reports then replace that text.

I do not know for sure whether lblStatus is a Label or a TextBlock. Only its Visibility is used today. I write the text through one helper that tries ContentControl first and then TextBlock. The control is cast to object first, because an `as` between two unrelated WPF classes would not compile. This keeps the change inside this class and needs no markup change.

In we_ProgressChanged I clamp ProgressPercentage to the range 0 to 100, because the engine may report any int. I record it and count the report. If UserState is a non-empty string I treat it as the item being worked on and remember it. I assume that string is probably a file name or title; anything that is not a string is simply left out. The label is still set to Visible on every report, as before.

For example, take three queued files, a playlist value of "Holidays" and a report of 45 with UserState "clip1.mp4". The label used to keep whatever static text the markup gave it. It now reads: Uploading 3 file(s) to playlist "Holidays": 45% - clip1.mp4. A report of 130 with no UserState now reads "Uploading 3 file(s) to playlist "Holidays": 100%".

At completion the existing order is kept. UsingMedia is cleared, and the cancelled, error and success messages are shown with their exact wording. Then btnCancel_Click restores the button. After that I write a summary into lblStatus and make it visible again, so the "reported below" wording in the success notice finally points at something. The summary starts with "Upload cancelled", "Upload failed" or "Upload finished". That choice follows the same precedence as the message boxes: Cancelled first, then Error. Reading Error on a cancelled run is safe; only Result would throw.

The summary then lists the file count, the playlist, the number of reports, the last percentage and the elapsed minutes and seconds, plus the last item if one was named. For the example above finishing after 2 minutes 5 seconds with four reports, it reads: Upload finished: 3 file(s) queued to playlist "Holidays", 4 progress report(s), last at 100%, elapsed 2:05. Last item: clip1.mp4.

The null playlist case is now handled as "no playlist". Index 0 of cbPlaylist is already the blank entry that means no playlist, so sending an empty string when nothing is selected fits what the combo already offers. I prefer that to a new blocking message. The status then says "without a playlist", so the user can see what was sent.

The unprotected tail of btnUpload_Click goes into its own try. Its catch calls btnCancel_Click(null, null) and then shows ex.Message the same way the existing catch does. I use btnCancel_Click rather than copying the two restore lines because Process may already have started collecting media. Aborting it is what the cancel handler is for, and it ignores its arguments, as the completion handler already relies on. The two existing early exits and the first catch stay exactly as they are.

UserControl_Loaded clears the status text only when btnUpload is enabled. Loaded fires again whenever the panel is shown again, and wiping the text in the middle of a run would hide live progress. The header comment describes the old restore behaviour and that completion only restores controls, so I update it to match.

Tests should check the following. A repeated upload on the same Engine produces one completion notice. A null playlist selection sends an empty playlist name and does not throw. An exception from CheckConnection or Process re-enables btnUpload. Percentages outside 0 to 100 are clamped in the text. The summary says "Upload cancelled" when Cancelled is set, even if Error is also set.

@@ -3,8 +3,10 @@
  * cbPlaylist is filled from the saved YouTube settings. btnUpload_Click checks that the site
  * allows uploads and that media is waiting. It then passes site, trip, limit, playlist and the
  * not-upload list to videoUploader1 and subscribes to its Engine's progress and completion events.
- * While an upload runs, the button is disabled and lblStatus is shown; every early exit restores
- * both, and the completion handler does so through btnCancel_Click.
+ * While an upload runs, the button is disabled and lblStatus shows the stage reached, then the
+ * reported percentage and current item. Every early exit and any failure while starting restores
+ * both; the completion handler does so through btnCancel_Click and then leaves a summary of the
+ * run in lblStatus.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
     /// </summary>
     public partial class Upload : UserControl
     {
+        // State of the upload that is running or last ran, reported through lblStatus.
+        private DateTime uploadStarted;
+        private int filesQueued;
+        private int progressReports;
+        private int lastPercentage;
+        private string lastProgressItem;
+        private string uploadPlaylist;
+
         public Upload()
         {
             InitializeComponent();
@@ -42,6 +52,10 @@
             
             // Clears any table left over from an earlier upload.
             this.videoUploader1.VideosYT = null;       
+
+            // Loaded fires again when the panel is shown again; keep the text of a running upload.
+            if (this.btnUpload.IsEnabled)
+                SetStatus(string.Empty);
         }
 
 
@@ -73,6 +87,13 @@
             // The button stays disabled until one of the exit paths below, or btnCancel_Click,
             // re-enables it.
             this.btnUpload.IsEnabled = false;
+            uploadStarted = DateTime.Now;
+            filesQueued = 0;
+            progressReports = 0;
+            lastPercentage = 0;
+            lastProgressItem = null;
+            uploadPlaylist = null;
+            SetStatus("Checking upload settings...");
             this.lblStatus.Visibility = Visibility.Visible;
 
             // Check we have files to upload and the upload site is enabled
@@ -106,6 +127,9 @@
                     return;
                 }
 
+                filesQueued = ds.Tables[0].Rows.Count;
+                SetStatus(string.Format("Preparing {0} file(s)...", filesQueued));
+
                 videoUploader1.Site = site;
                 videoUploader1.TripInfo = trip;
 
@@ -120,29 +144,49 @@
                 return;
             }
 
-            // The list of videos not to upload is built for this trip and site and passed on to
-            // Process.
-            string vdoNotUploadList = MyTracker.Instance.Appl.GetVideoNotUploadList(trip, site.SiteId);
-
-            int uploadLimit = site.UploadLimit(MyTracker.Instance.Appl.UserSettings);
-
-            MyTracker.Instance.Appl.yt.CheckConnection(MyTracker.Instance.Appl.StartupPath, MyTracker.Instance.Appl.GetProxy(),
-                        MyTracker.Instance.Appl.MediaCaching, MyTracker.Instance.Appl.DefaultPageSize);
-
-            // The playlist is sent as a one-element array. ToString on a null SelectedValue would
-            // throw, so a playlist entry must be selected.
-            this.videoUploader1.Process(MyTracker.Instance.Appl, GetText()
-                 , uploadLimit
-                 , new string[1] { cbPlaylist.SelectedValue.ToString() }
-                 , vdoNotUploadList);
-            this.videoUploader1.Engine.ProgressChanged += we_ProgressChanged;
-            this.videoUploader1.Engine.RunWorkerCompleted += we_RunWorkerCompleted;
+            try
+            {
+                // The list of videos not to upload is built for this trip and site and passed on to
+                // Process.
+                string vdoNotUploadList = MyTracker.Instance.Appl.GetVideoNotUploadList(trip, site.SiteId);
+
+                int uploadLimit = site.UploadLimit(MyTracker.Instance.Appl.UserSettings);
+
+                MyTracker.Instance.Appl.yt.CheckConnection(MyTracker.Instance.Appl.StartupPath, MyTracker.Instance.Appl.GetProxy(),
+                            MyTracker.Instance.Appl.MediaCaching, MyTracker.Instance.Appl.DefaultPageSize);
+
+                // The playlist is sent as a one-element array. With nothing selected an empty name
+                // is sent, as for the blank (no playlist) entry.
+                uploadPlaylist = cbPlaylist.SelectedValue == null ? string.Empty : cbPlaylist.SelectedValue.ToString();
+                SetStatus(string.Format("Starting upload of {0} file(s){1}...", filesQueued, PlaylistText()));
+
+                this.videoUploader1.Process(MyTracker.Instance.Appl, GetText()
+                     , uploadLimit
+                     , new string[1] { uploadPlaylist }
+                     , vdoNotUploadList);
+
+                // Handlers are removed before they are added, so an Engine reused by a later upload
+                // raises each event here once.
+                this.videoUploader1.Engine.ProgressChanged -= we_ProgressChanged;
+                this.videoUploader1.Engine.ProgressChanged += we_ProgressChanged;
+                this.videoUploader1.Engine.RunWorkerCompleted -= we_RunWorkerCompleted;
+                this.videoUploader1.Engine.RunWorkerCompleted += we_RunWorkerCompleted;
+            }
+            catch (Exception ex)
+            {
+                // Aborts any media collection already started and restores the button and label.
+                btnCancel_Click(null, null);
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
         }
 
 
         private void we_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             MyTracker.Instance.Appl.yt.UsingMedia = false;
+            this.videoUploader1.Engine.ProgressChanged -= we_ProgressChanged;
+            this.videoUploader1.Engine.RunWorkerCompleted -= we_RunWorkerCompleted;
+            string summary = BuildSummary(e);
 
             // Cancellation is checked first, then an error, and only a run with neither shows the
             // completion notice.
@@ -166,11 +210,26 @@
             // Reuses the cancel handler to abort media collection and restore the button and
             // label. It ignores both arguments, so passing nulls works.
             btnCancel_Click(null, null);
+
+            // The summary of the run stays in the label until the next upload or cancel.
+            SetStatus(summary);
+            this.lblStatus.Visibility = Visibility.Visible;
         }
 
         private void we_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Every progress report shows the status label again.
+            progressReports++;
+            lastPercentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            string item = e.UserState as string;
+            if (!string.IsNullOrEmpty(item))
+                lastProgressItem = item;
+
+            // Every progress report shows the status label again, with the reported percentage
+            // and, when the engine names one, the item being worked on.
+            string text = string.Format("Uploading {0} file(s){1}: {2}%", filesQueued, PlaylistText(), lastPercentage);
+            if (!string.IsNullOrEmpty(item))
+                text += " - " + item;
+            SetStatus(text);
             this.lblStatus.Visibility = Visibility.Visible;
         }
 
@@ -225,6 +284,46 @@
             MyTracker.Instance.Appl.VideoData.Columns.Add("YPlaylist", System.Type.GetType("System.String"));
         }
 
+        private void SetStatus(string text)
+        {
+            // lblStatus is written through whichever text property its control type offers.
+            object status = this.lblStatus;
+            ContentControl content = status as ContentControl;
+            if (content != null)
+            {
+                content.Content = text;
+                return;
+            }
+
+            TextBlock block = status as TextBlock;
+            if (block != null)
+                block.Text = text;
+        }
+
+        private string PlaylistText()
+        {
+            return string.IsNullOrEmpty(uploadPlaylist) ? " without a playlist" : " to playlist \"" + uploadPlaylist + "\"";
+        }
+
+        private string BuildSummary(RunWorkerCompletedEventArgs e)
+        {
+            // Same precedence as the completion messages: cancellation first, then an error.
+            string outcome;
+            if (e.Cancelled)
+                outcome = "Upload cancelled";
+            else if (e.Error != null)
+                outcome = "Upload failed";
+            else
+                outcome = "Upload finished";
+
+            TimeSpan elapsed = DateTime.Now - uploadStarted;
+            string summary = string.Format("{0}: {1} file(s) queued{2}, {3} progress report(s), last at {4}%, elapsed {5}:{6:00}.",
+                outcome, filesQueued, PlaylistText(), progressReports, lastPercentage, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (!string.IsNullOrEmpty(lastProgressItem))
+                summary += " Last item: " + lastProgressItem + ".";
+            return summary;
+        }
+
         private void ProcessMedia(Worker.Engine we)
         {
         }
